The map draws text labels centred on a map point in two places: area names and repeater name plates. Each repeats the same steps of saving the graphics state, undoing the zoom scale, measuring, centring, drawing and restoring. The copies can drift apart, and a missed restore would leave later shapes unscaled. The two labels should share one way of doing this, with unchanged on-screen results.

Today the area loop in Draw builds a white brush, saves the graphics state and calls ScaleTransform(1 / Zoom.X, 1 / Zoom.Y). It then creates a font of 100 * zoom and measures item.Name. It multiplies the vertex mean by Zoom to get a device-space centre, subtracts half the measured size, draws the string and restores the state. The repeater branch does the same sequence for each split point, with a fixed size-10 font and a brush picked by selection. It also keeps the measured stringSize, because it compares stringSize.Width / Zoom.X against the plate width afterwards. Only the text, font and brush differ. The rest is copied line for line, including the Save/Restore pair. The area comment stresses that this pair must not be broken.

I want one private method that takes the Graphics, text, font, brush and map point and does the transform round trip. It should return the measured size in device units. Returning the size keeps the repeater's plate-widening check working without measuring twice. The area caller can ignore the result. I keep font and brush creation with the callers, because the sizes differ on purpose: 100 * zoom tracks the map, and 10 keeps repeater text at a fixed screen size. Passing a bare font size instead would hide that difference and tie the method to GenericSansSerif. Fonts and the area brush move into using blocks, matching the existing using around the white plate brush. They are still released right after drawing, as they are now.

Ordering is the main thing to keep. Font construction and repeater.GetIndex do not depend on the transform, so they can run before the Save without changing anything. MeasureString still runs under the undone scale, as before, so stringSize keeps the same units. The later stringSize.Width / Zoom.X comparison and its comment stay correct. The Restore still follows DrawString, now inside the method, so every later polygon, link and node is drawn under the world transform as before. If DrawString throws, the state is no more restored than it is today. The only difference is that the using blocks now dispose the font and the area brush.

For a square area with corners (0,0), (4,0), (4,4), (0,4), the anchor is (2,2). With Zoom.X = Zoom.Y = 2 the device centre is (4,4). If the name measures 40 by 20, the text starts at (-16,-6) both before and after the change. For a repeater point at (10,5) with zoom 2, the centre is (20,10). A label measuring 60 wide returns 60, and 60 / 2 = 30 is compared with the plate width of 20 * multiply, exactly as today.

A test should draw onto a bitmap Graphics containing one area and one repeater. It should check that the Graphics transform after Draw equals the one before it. It should also check that the repeater plate widens the same way for a long NetworkShowName.

@@ -109,27 +109,14 @@
                     // The label anchor is the mean of the vertices, not the area centroid. For a
                     // square with corners (0,0), (4,0), (4,4), (0,4) it is (2,2).
                     var Point = new PointF(mapNodes.Average(p0 => p0.X), mapNodes.Average(p0 => p0.Y));
-                    Brush myBrush = new SolidBrush(Color.White);
-
-                    var state = bufferG.Save();
-                    // Undoing the zoom scale lets the label be measured and placed in device
-                    // units. The centre is multiplied by Zoom below to match. The Restore after
-                    // DrawString must follow, or every later shape would draw unscaled.
-                    bufferG.ScaleTransform(1 / Zoom.X, 1 / Zoom.Y);
-                    // The font size is in device units after the scale is undone, so 100 * zoom
-                    // grows with zoom and the label keeps a fixed size relative to the map.
-                    Font font = new Font(FontFamily.GenericSansSerif, 100 * zoom);
-                    SizeF stringSize = bufferG.MeasureString(item.Name, font);
-
-
-                    var mappoint = new PointF(Point.X * Zoom.X, Point.Y * Zoom.Y);
-                    var startx = mappoint.X - stringSize.Width / 2;
-                    var starty = mappoint.Y - stringSize.Height / 2;
-                    var startPoint = new PointF(startx, starty);
-                    bufferG.DrawString(item.Name, font, myBrush, startPoint);
-                    font.Dispose();
-                    myBrush.Dispose();
-                    bufferG.Restore(state);
+                    // The label is drawn with the zoom scale undone, so the font size is in device
+                    // units: 100 * zoom grows with zoom and the label keeps a fixed size relative
+                    // to the map.
+                    using (Brush myBrush = new SolidBrush(Color.White))
+                    using (Font font = new Font(FontFamily.GenericSansSerif, 100 * zoom))
+                    {
+                        DrawCenteredLabel(bufferG, item.Name, font, myBrush, Point);
+                    }
 
                 }
             }
@@ -261,25 +248,19 @@
                                 // the text.
                                 RectangleF[] namePlate = new RectangleF[] { new RectangleF(Point.X - 10 * multiply, Point.Y - 8 * multiply, 20 * multiply, 16 * multiply) };
                                 using (var white = new SolidBrush(Color.White)) bufferG.FillRectangles(white, namePlate);
-                                var state = bufferG.Save();
-                                bufferG.ScaleTransform(1 / Zoom.X, 1 / Zoom.Y);
                                 var ind = repeater.GetIndex(i);
                                 // A GetIndex result of 0 gives no prefix. Any other index is
                                 // written in front of NetworkShowName.
                                 var preText = ind == 0 ? "" : ind.ToString();
-                                // Size 10 is in device units because the zoom scale is undone
-                                // above, so repeater labels keep the same screen size at every
-                                // zoom.
-                                Font myFont = new Font(FontFamily.GenericSansSerif, 10);
-                                var text = preText + repeater.NetworkShowName;
-                                SizeF stringSize = bufferG.MeasureString(text, myFont);
-                                var mappoint = new PointF(Point.X * Zoom.X, Point.Y * Zoom.Y);
-                                var startx = mappoint.X - stringSize.Width / 2;
-                                var starty = mappoint.Y - stringSize.Height / 2;
-                                var startPoint = new PointF(startx, starty);
-                                bufferG.DrawString(text, myFont, item.Selected ? 活动Pen.Brush : pen2.Brush, startPoint);
-                                myFont.Dispose();
-                                bufferG.Restore(state);
+                                // Size 10 is in device units because the label is drawn with the
+                                // zoom scale undone, so repeater labels keep the same screen size
+                                // at every zoom.
+                                SizeF stringSize;
+                                using (Font myFont = new Font(FontFamily.GenericSansSerif, 10))
+                                {
+                                    var text = preText + repeater.NetworkShowName;
+                                    stringSize = DrawCenteredLabel(bufferG, text, myFont, item.Selected ? 活动Pen.Brush : pen2.Brush, Point);
+                                }
 
                                 // stringSize is measured in device units, so it is divided by
                                 // Zoom.X to compare with the plate's map-unit width. When the text
@@ -576,6 +557,24 @@
             阀门Pen.Dispose();
             Selected.Dispose();
             solidBrushWhite.Dispose();
+        }
+
+        /// <summary>
+        /// Draws text centred on a map point with the zoom scale undone, so it is measured and
+        /// placed in device units. The centre is multiplied by Zoom to match. The saved state is
+        /// restored after DrawString, so later shapes draw under the world transform again.
+        /// Returns the measured size in device units.
+        /// </summary>
+        private SizeF DrawCenteredLabel(Graphics bufferG, string text, Font font, Brush brush, PointF point)
+        {
+            var state = bufferG.Save();
+            bufferG.ScaleTransform(1 / Zoom.X, 1 / Zoom.Y);
+            SizeF stringSize = bufferG.MeasureString(text, font);
+            var mappoint = new PointF(point.X * Zoom.X, point.Y * Zoom.Y);
+            var startPoint = new PointF(mappoint.X - stringSize.Width / 2, mappoint.Y - stringSize.Height / 2);
+            bufferG.DrawString(text, font, brush, startPoint);
+            bufferG.Restore(state);
+            return stringSize;
         }
 
 
